The date fields on the Outsiders screen accept 31.12.2025 and 1.2.2026, but a year typed with two digits, such as 31.12.25, is rejected as not a date. That is the most common way people jot down a deadline. The dotted form should accept a two-digit year and read it as a year in the 2000s, so 31.12.25 means 31 December 2025. The result must not depend on the machine's calendar settings, and stored dates must keep their four-digit format.

`Parse` trims the text and hands it to `DateOnly.TryParseExact` with `AcceptedInputs`. The accepted formats are dd.MM.yyyy, d.M.yyyy, yyyy-MM-dd, dd-MM-yyyy and dd/MM/yyyy, and every one of them needs a four-digit year. So "31.12.25" matches nothing and comes back null. The caller reports null as a field error, which means a user who types the short year the way it is usually written gets told the date is wrong. The same parse also reads the contact date in imported files, so a sheet with two-digit years loses those dates in the same way.

The obvious fix would be to add "dd.MM.yy" and "d.M.yy" to `AcceptedInputs`. I don't want that. With "yy", .NET picks the century from the calendar's TwoDigitYearMax window. That is a setting the reader cannot see in this file, and a window can turn "00" into 1900. Then "29.02.00" would fail, because 1900 is not a leap year. The class exists to keep the format independent of the environment, so I would rather decide the century myself. Before parsing, I rewrite a dotted date whose last part is exactly two ASCII digits into its four-digit form by putting "20" in front of the year. Then the existing formats do the real work. The century lives in one private constant next to the list, so the rule is written down in one place.

The rewrite stays narrow. It splits on '.' and acts only when there are exactly three parts and the third is two ASCII digits. "31.12.25" becomes "31.12.2025" and parses as dd.MM.yyyy. "1.2.26" becomes "1.2.2026" and parses as d.M.yyyy, 1 February 2026. "31.12.2025" has a four-character year part and passes through unchanged. "31/12/25" and "31-12-25" have no dots, so they are untouched and still fail. That matches the existing rule that only the dotted form is lenient, so the comment on `AcceptedInputs` stays true and only needs one line saying the dotted form also takes a two-digit year. "31.12.5" is untouched and still fails. "31.12. 25" has a year part of length three, so it is untouched and still fails on the inner space, which is what the comment above the parse promises. Garbage like "ab.12.25" becomes "ab.12.2025" and still fails. Leap days behave correctly: "29.02.24" becomes 29 February 2024, and "29.02.25" becomes "29.02.2025", which is not a real date, so it returns null.

I use `char.IsAsciiDigit` and not `char.IsDigit`, so other Unicode digits are not glued onto "20". I check the two characters directly, which avoids pulling in LINQ for a two-character test.

`Format` does not change, and neither does `Pattern`, so every rendered or exported date stays dd.MM.yyyy. Since typed and imported text go through the same `Parse`, the import path picks up the two-digit years too. The remarks block should describe the new rule and give its examples.

Tests should pin down that "31.12.25" gives 2025-12-31, "1.2.26" gives 2026-02-01, "29.02.24" parses and "29.02.25" is null. They should also check that "31/12/25", "31-12-25", "31.12.5" and "31.12. 25" stay null, and that "31.12.2025" and blank text behave as before.

@@ -14,8 +14,10 @@
 /// Parsing is deliberately generous with <em>separators</em> and strict with the
 /// <em>order</em> (day, month, year): people type <c>31.12.2025</c>, <c>31/12/2025</c> and
 /// often <c>31-12-2025</c>, and all three mean the same day. Accepting <c>d.M.yyyy</c> as
-/// well means <c>1.2.2026</c> is read as 1 February. The parse is bounded to this list of
-/// formats rather than accepting every string .NET would swallow.
+/// well means <c>1.2.2026</c> is read as 1 February. The dotted form also takes a two-digit
+/// year, always read in the 2000s, so <c>31.12.25</c> is 31 December 2025 and <c>1.2.26</c>
+/// is 1 February 2026. The parse is bounded to this list of formats rather than accepting
+/// every string .NET would swallow.
 /// </remarks>
 public static class OutsiderDateFormat
 {
@@ -24,9 +26,16 @@
 
     /// <summary>
     /// Only the dotted form takes one-digit day and month, so "1.2.2026" parses while "1/2/2026"
-    /// and "1-2-2026" come back null.
+    /// and "1-2-2026" come back null. Only the dotted form takes a two-digit year as well; it is
+    /// expanded before it reaches this list.
     /// </summary>
     private static readonly string[] AcceptedInputs = ["dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy"];
+
+    /// <summary>
+    /// The century a two-digit year typed in the dotted form is read in: "31.12.25" is 2025,
+    /// whatever window the runtime's calendar would otherwise pick.
+    /// </summary>
+    private const string ShortYearCentury = "20";
 
     /// <summary>
     /// A missing date renders as an empty string, which Parse turns back into null.
@@ -47,9 +56,22 @@
             return null;
         // Only the ends are trimmed; with DateTimeStyles.None, spaces inside the date make it
         // fail.
-        return DateOnly.TryParseExact(text.Trim(), AcceptedInputs, CultureInfo.InvariantCulture,
+        return DateOnly.TryParseExact(ExpandShortYear(text.Trim()), AcceptedInputs, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var date)
             ? date
             : null;
     }
+
+    /// <summary>
+    /// Turns a dotted date with a two-digit year ("31.12.25", "1.2.26") into its four-digit
+    /// form so the accepted formats can read it; any other text is returned unchanged.
+    /// </summary>
+    private static string ExpandShortYear(string text)
+    {
+        var parts = text.Split('.');
+        if(parts.Length != 3 || parts[2].Length != 2
+            || !char.IsAsciiDigit(parts[2][0]) || !char.IsAsciiDigit(parts[2][1]))
+            return text;
+        return $"{parts[0]}.{parts[1]}.{ShortYearCentury}{parts[2]}";
+    }
 }
